The audio manager repeats the same logic in several places. Creating a source and handing out an id happens once in the looping-source path and again, almost line for line, in the one-shot path. Both paths check "unknown sound or disabled track" separately. Both track-wide operations, volume and enable, walk every source and filter by track and live source by hand. A future change to any of these rules has to be made in two places and could drift. Each rule should live in one place, and every caller must behave exactly as it does today.

The manager has two ways to put a sound into the world. CreateAudioSource attaches a looping AudioSource to an object the caller passes in and returns an id. PlayAt builds a fresh GameObject at a position, plays the clip once and returns the AudioSource. Both paths start with the same guard: the sound id is -1 or the track is disabled, so nothing happens. Both then add an AudioSource component, copy Sounds[soundID].Clip into it and pass it to AddSource, which registers it under the next id and applies the volume. The only real differences are what each path does around that core. The looping path sets loop to true. The one-shot path sets an EndTime and plays at once.

The two track-wide setters repeat a separate pattern. SetTrackVolume and SetTrackEnabled each loop over AudioSources.Values and check that info.Track == track and info.Source != null before acting. The filter is identical and only the action differs: ApplyVolume in one, Source.Stop in the other. If the meaning of "a live source on this track" ever changes, both loops have to change together.

I want each of these rules written once. The first is the guard that decides whether a sound may start, which I make a small private predicate that takes the sound id and the track. The second is the act of attaching a clip-bearing source to an object and registering it. For that I let AddSource take the target GameObject instead of a ready AudioSource, so it adds the component and sets the clip itself. The third is the selection of live sources on a track, which I make a private iterator that yields SourceInfo entries. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using line is needed.

I considered a callback helper of the "for each source on this track, do this" kind. That needs Action from System, a new import, and it reads worse than a plain foreach. A yield-based iterator keeps the call sites as ordinary foreach loops with only the body left.

For the id-based public methods such as StopAudioSource and SetAudioSourcePitch, each one does Find and then a null check. I leave them alone. That is the per-method guard the class documents ("unknown ids are ignored everywhere"). Folding it into a delegate would not make it any clearer, and it is not the duplication that worries me.

Behaviour has to stay identical for every caller. CreateAudioSource still returns -1 when GetSoundDataID finds nothing or the track is disabled, and it still does so before touching the target object. So callers such as the background script, which passes the result straight to SetAudioSourceAttenuation and PlayAudioSource, still get an id that is ignored everywhere. On success the source still loops. The only difference is that loop is now set on the registered source after AddSource has run, instead of before. Volume does not depend on loop and nothing plays in between, so nobody can observe the difference.

PlayAt keeps its order too. It checks first, so no stray GameObject is created for an unknown sound or a disabled track, and it returns null in that case. It then creates the object at the position, registers the source, sets EndTime from Time.time plus the clip length, plays and returns the AudioSource. Both public Play overloads still route through PlayAt, and the sound controller's crash sounds still get a playing one-shot that Update removes when EndTime passes.

The iterator filters exactly as the old loops did: same track and Source not null. It enumerates the dictionary lazily. Neither consumer adds or removes entries while iterating, since ApplyVolume only writes Source.volume and Stop only stops playback, so lazy enumeration is safe. SetTrackEnabled still returns early when enabling and only stops sources when disabling.

Two examples with concrete values. Take a sound named "Car Engine E" whose GI_SoundData.Volume is 0.8, created on Track1 with the default startVolume of 1.0 while Track1's volume is 1.0. Today the new AudioSource gets volume 1.0 × 0.8 × 1.0 = 0.8 and loop true. After the change, AddSource adds the component, sets the clip, stores Volume 1.0 with Scaled true and applies the same product, 0.8, and CreateAudioSource then sets loop true. The result is the same. If the background script later calls SetTrackVolume(GI_AudioTrack.Track1, 0.0f), today the loop finds that entry and ApplyVolume gives 1.0 × 0.8 × 0.0 = 0. After the change the iterator yields the same entry and ApplyVolume gives 0 again. An entry whose AudioSource was destroyed with its object is skipped in both versions.

Second example: Play("Unknown", position, 1.0f, GI_AudioTrack.Scene). GetSoundDataID returns -1, the predicate is false and PlayAt returns null with no GameObject created, exactly as before. The same holds for a known sound after the quick-race scene disables the Scene track. IsTrackEnabled is false, so the result is null with nothing created.

A test should pin these down. CreateAudioSource returns -1 for an unknown name and for a disabled track, and in neither case adds an AudioSource to the target. A created source loops, plays the right clip and has sound volume times start volume times track volume. A one-shot returns a playing, non-looping source and nothing for a disabled track. SetTrackVolume rescales only sources on that track, and SetTrackEnabled(false) stops only those. The existing check that GetAudioSourceVolume reads 0 for a source created at zero should keep passing unchanged.

Nothing public is renamed or re-signatured. AddSource is private, and its only callers are the two creation paths, which I update together. The doc comments on CreateAudioSource and Play still describe the behaviour accurately, so they stay as they are.

@@ -96,12 +96,9 @@
 	public void SetTrackVolume(GI_AudioTrack track, float volume)
 	{
 		TrackVolumes[(int)track] = volume;
-		foreach (SourceInfo info in AudioSources.Values)
-		{
-			if (info.Track == track && info.Source != null)
-			{
-				ApplyVolume(info);
-			}
+		foreach (SourceInfo info in SourcesOn(track))
+		{
+			ApplyVolume(info);
 		}
 	}
 
@@ -117,12 +114,9 @@
 		{
 			return;
 		}
-		foreach (SourceInfo info in AudioSources.Values)
-		{
-			if (info.Track == track && info.Source != null)
-			{
-				info.Source.Stop();
-			}
+		foreach (SourceInfo info in SourcesOn(track))
+		{
+			info.Source.Stop();
 		}
 	}
 
@@ -158,14 +152,13 @@
 	public int CreateAudioSource(GameObject target, string soundName, GI_AudioTrack track, float startVolume = 1.0f)
 	{
 		int soundID = GetSoundDataID(soundName);
-		if (soundID == -1 || !IsTrackEnabled(track))
+		if (!CanPlay(soundID, track))
 		{
 			return -1;
 		}
-		AudioSource source = target.AddComponent<AudioSource>();
-		source.clip = Sounds[soundID].Clip;
-		source.loop = true;
-		return AddSource(source, soundID, track, startVolume);
+		int id = AddSource(target, soundID, track, startVolume);
+		AudioSources[id].Source.loop = true;
+		return id;
 	}
 
 	public void PlayAudioSource(int id)
@@ -251,24 +244,26 @@
 
 	private AudioSource PlayAt(int soundID, Vector3 position, float volume, GI_AudioTrack track)
 	{
-		if (soundID == -1 || !IsTrackEnabled(track))
+		if (!CanPlay(soundID, track))
 		{
 			return null;
 		}
 		GameObject go = new GameObject(Sounds[soundID].Name);
 		go.transform.position = position;
-		AudioSource source = go.AddComponent<AudioSource>();
-		source.clip = Sounds[soundID].Clip;
-		int id = AddSource(source, soundID, track, volume);
-		AudioSources[id].EndTime = Time.time + source.clip.length;
-		source.Play();
-		return source;
-	}
-
-	private int AddSource(AudioSource source, int soundID, GI_AudioTrack track, float volume)
+		SourceInfo info = AudioSources[AddSource(go, soundID, track, volume)];
+		info.EndTime = Time.time + info.Source.clip.length;
+		info.Source.Play();
+		return info.Source;
+	}
+
+	/// <summary>
+	/// Adds a source with the sound's clip to the object and registers it; returns its id.
+	/// </summary>
+	private int AddSource(GameObject target, int soundID, GI_AudioTrack track, float volume)
 	{
 		SourceInfo info = new SourceInfo();
-		info.Source = source;
+		info.Source = target.AddComponent<AudioSource>();
+		info.Source.clip = Sounds[soundID].Clip;
 		info.SoundID = soundID;
 		info.Track = track;
 		info.Volume = volume;
@@ -283,6 +278,24 @@
 		return AudioSources.TryGetValue(id, out info) && info.Source != null ? info : null;
 	}
 
+	// A sound may start only when it is known and its track is enabled.
+	private bool CanPlay(int soundID, GI_AudioTrack track)
+	{
+		return soundID != -1 && IsTrackEnabled(track);
+	}
+
+	// The registered sources on the track whose AudioSource still exists.
+	private IEnumerable<SourceInfo> SourcesOn(GI_AudioTrack track)
+	{
+		foreach (SourceInfo info in AudioSources.Values)
+		{
+			if (info.Track == track && info.Source != null)
+			{
+				yield return info;
+			}
+		}
+	}
+
 	private void ApplyVolume(SourceInfo info)
 	{
 		info.Source.volume = info.Volume * (info.Scaled ? Sounds[info.SoundID].Volume : 1.0f) * TrackVolumes[(int)info.Track];
